When the watering helper has finished with the plants, it just walks off the farm. A player who accepted the offer and went on with other work is never told that the job is over or how much was done.

The helper should come back to the player before leaving and say how many plants it really watered on this visit. If it watered none, or the player has left the farm or can't be reached within a reasonable time, it should leave without a word. The existing overall time limit on the visit must still win.

At present the watering work ends in silence. In the finishing step there are two ways out: the helper is still under its target but finds no further unwatered plant, or it has reached the target. Both call leaveTheFarm directly, so the player who said yes gets no closing word and no figure. The offer at the start is a conversation, and the end of the job deserves the same treatment.

The first question is which number to report. currentWateredPlantsCounter looks like the obvious candidate, but it is not a count of plants. The comment beside it says that with a target of 5 the count goes 2, 4, 6 and that the third plant is the last. Reading that variable out after three plants would announce 6. Halving it would be fragile, because a plant that is reached but never finished would leave an odd value behind.

There is a second reason to keep away from it. The lines that start a visit set lastDay but do not zero that counter there, so it probably carries over from one visit to the next. Resetting it or changing its step would alter how many plants the helper takes on, and nobody asks for that here. I therefore keep a separate plantsWateredThisVisit, set to 0 beside lastDay when a visit starts and raised by one right after inv.WaterPlant has been called. It then counts only calls that have returned, and the existing target logic keeps its own arithmetic.

Next is how the message reaches the player. Showing the dialog from wherever the last plant stands would be the smallest change, but the player may be at the other end of the farm, and a bubble attached to a distant helper is easy to miss. I prefer a walk to the player, with a state of its own, reportingToPlayer. Reusing walkingToPlayer is tempting but wrong, since by its name and role that state belongs to the opening offer, and the helper would most likely ask its question all over again.

I route both exits through one method, reportToPlayer, so they can't drift apart. It leaves at once when nothing was watered, which can happen if the chosen plant has disappeared and no other is in range. It also leaves at once when currentZoneNumber is not 0, because there is no sense in chasing a player who is no longer on the farm. Otherwise it gives the walking order, using the transform so that a moving player is followed, and sets a 30-minute deadline.

While walking, the zone and the deadline are checked before the distance. That order matters: a player in another zone could have coordinates that happen to lie close to the helper, and a distance test alone might then produce a report to someone who is elsewhere. Within 3 units the helper stops, speaks, and moves to neverMind with 5 minutes on the clock, so the player has time to read. I expect neverMind to wait for duration and then leave, as it should after a declined offer; that still has to be checked, along with how TRRef.T treats a phrase that has no translation yet.

Take a visit in which three plants are watered and the finishing step ends at 11:20, which is minute 680. Today leaveTheFarm is called right there and its 60-minute window runs to 740, with nothing said. With the new behaviour the helper heads for the player with a deadline of 710, or 11:50. If it gets within 3 units at 11:26, it says "All done! Plants watered: 3" and holds a timer until 691 before going. If it has not arrived by 11:50, it leaves without speaking. If no plant was watered, it leaves at 11:20 exactly as it does now.

The overall cap of 300 minutes after arrival needs no special case. It is meant to force the helper out whatever it is doing, and the new state is just one more that it overrides, so a report that comes too late is dropped. Pausing does need attention: the controller calls Resume on this task, and Resume repeats the movement order only for the states it names. Without the new state in that condition, a helper paused on its way to the player could stand still until its deadline. The order needed is the same one as for the opening walk, so I widen that condition rather than write a second block.

I put the new enum member last, so the existing members keep their numeric values; localNPCState is marked for serialization, and there is no reason to shift them. Several comments say that the helper leaves straight after its last plant, and those have to be brought into line.

Tests should pin down the spoken number for one and for three plants, and again on a second day so that the count is seen to start afresh. They should also cover the silent exits: nothing watered, the player outside zone 0 before or during the walk, and the 30-minute deadline. A last case should pause and resume during the walk and see that the helper still arrives.

@@ -5,7 +5,8 @@
  * the plant count, and then moves the NPC into "Farm Zone". From then on each poll goes to
  * OnUpdateTask. There the NPC walks to the player and offers to help, the answer arrives through
  * the OnPlayerRespons callback, a "yes" starts watering the nearest unwatered plants one by one,
- * and at the end the NPC walks back and the state returns to None. A 300-minute cap after arrival
+ * then the NPC returns to the player to say how many plants it watered, and at the end it walks
+ * back and the state returns to None. A 300-minute cap after arrival
  * forces it to leave.
  */
 using System;
@@ -38,12 +39,17 @@
         /// Absolute deadline, in minutes since midnight, after which the NPC is forced to leave.
         /// </summary>
         private int timeEnteredFarmDuration;
+        /// <summary>
+        /// Number of plants really watered during the current visit, told to the player at the end.
+        /// </summary>
+        private int plantsWateredThisVisit;
 
         enum LocalNPCState
         {
             None,
             InFarm, Checking, walkingToPlayer, asking, watingForAnswer, PreDoing, WalkingToPlant, Watering, FinishWaterig, neverMind,
-            leaving
+            leaving,
+            reportingToPlayer
         }
 
         public rufusWaterTask(RepathingController controller, RufusWateringSettings rufus, NPCStats stats)
@@ -85,6 +91,7 @@
                         && InputUtility.GetTheNumberOfPlantsInTheFarm() > 2)
                     {
                         lastDay = inv.timeDay;
+                        plantsWateredThisVisit = 0;
                         stats.IsIgnoringNormalSchedule = false;
 
                         controller.inv.MakeNPCSwitchToZone("Rufus", "Farm Zone", rufus.initialZonePos, false, false, 0f, true, false);
@@ -233,10 +240,11 @@
                 if (duration <= controller.Hour * 60 + controller.Minute)
                 {
                     // The counter also went up on arrival, so each plant adds 2. Starting from 0
-                    // with a target of 5, the count goes 2, 4, 6 and the NPC leaves after the
-                    // third plant.
+                    // with a target of 5, the count goes 2, 4, 6 and the NPC stops after the
+                    // third plant. The number told to the player is counted separately.
                     currentWateredPlantsCounter++;
                     inv.WaterPlant(target.position);
+                    plantsWateredThisVisit++;
                     duration = inv.timeHour * 60 + inv.timeMinute + 3;
                     localNPCState = LocalNPCState.FinishWaterig;
                 }
@@ -248,7 +256,7 @@
                 {
                     // When the NPC is under its target, it looks for another unwatered plant, this
                     // time within 45 units. If one is found it walks there at once, and otherwise
-                    // it leaves. The Idle, PreDoing and duration set just before are replaced on
+                    // it ends its work. The Idle, PreDoing and duration set just before are replaced on
                     // both paths.
                     if (currentWateredPlantsCounter < plantToWaterCounter)
                     {
@@ -263,12 +271,50 @@
                             localNPCState = LocalNPCState.WalkingToPlant;
                         }
                         else
-                            leaveTheFarm();
+                            reportToPlayer();
                     }
                     else
-                        leaveTheFarm();
-                }
-            }
+                        reportToPlayer();
+                }
+            }
+
+            else if (localNPCState == LocalNPCState.reportingToPlayer)
+            {
+                // The zone is checked before the distance, so a player who has left the farm is
+                // never spoken to.
+                if (controller.inv.currentZoneNumber != 0 || duration <= controller.Hour * 60 + controller.Minute)
+                {
+                    leaveTheFarm();
+                }
+                else if (Vector3.Distance(stats.transform.position, inv.playerReference.transform.position) < 3f)
+                {
+                    stats.animationRef.ReachedPathingTarget_StopWalking();
+                    controller.dynamicDialogController.OnShowGUI(stats.npcName, inv.TRRef.T("All done! Plants watered:", true) + " " + plantsWateredThisVisit
+                        , stats.transform, NPCDialog.PortraitExpressions.Normal, 6, "", "", null);
+                    // Leaves 5 minutes later through neverMind.
+                    duration = inv.timeHour * 60 + inv.timeMinute + 5;
+                    localNPCState = LocalNPCState.neverMind;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the NPC to the player to say how many plants it watered, with 30 minutes to get
+        /// there. It leaves at once if it watered none or the player is not on the farm.
+        /// </summary>
+        void reportToPlayer()
+        {
+            if (plantsWateredThisVisit == 0 || controller.inv.currentZoneNumber != 0)
+            {
+                leaveTheFarm();
+                return;
+            }
+
+            this.stats.IsIgnoringNormalSchedule = false;
+            stats.animationRef.WanderToSpecificPosition(inv.playerReference.transform);
+            this.stats.IsIgnoringNormalSchedule = true;
+            localNPCState = LocalNPCState.reportingToPlayer;
+            duration = inv.timeHour * 60 + inv.timeMinute + 30;
         }
 
         /// <summary>
@@ -322,12 +368,12 @@
         }
 
         /// <summary>
-        /// Gives the movement order again for the two walking states, to the player or to the
-        /// current plant. The other states wait on timers.
+        /// Gives the movement order again for the walking states, to the player (to ask or to
+        /// report) or to the current plant. The other states wait on timers.
         /// </summary>
         public void Resume()
         {
-            if (localNPCState == LocalNPCState.walkingToPlayer)
+            if (localNPCState == LocalNPCState.walkingToPlayer || localNPCState == LocalNPCState.reportingToPlayer)
             {
                 this.stats.IsIgnoringNormalSchedule = false;
                 stats.animationRef.WanderToSpecificPosition(inv.playerReference.transform);
